The working path dialog lists client folders without saying which ones can be used. Apply takes whatever is selected, even a folder without the engine DLL, although Add Path refuses such folders. A registry install path with no trailing separator loses its last letter, and one folder can appear twice, with and without that separator. Each folder should appear once with its path intact. Unusable folders and the one currently in use should be marked, and the latter preselected. Apply should refuse an unusable folder and stay open. A newly added folder should be selected. Unusable saved folders must be kept.

The dialog has one test for a usable client folder, namely that the engine DLL sits in bin64 under either of its two names, and Add Path is the only handler that applies it to a folder the user picks. Apply takes the Tag of the first selected node, writes it to the configuration, stores it in m_strWorkingPath and announces the change. Nothing between the selection and the write asks whether the folder is a client.

That matters because the list is not fed by Add Path alone. Registry values and saved entries enter through AddClientInfo, which compares text and checks nothing else. A client that has been uninstalled or moved therefore looks the same as a working one. EditorLayer creates this form and takes WorkingPath into its own m_WorkingDir, so a bad choice becomes the working folder of the editor and probably only shows up later, as files that fail to load.

The registry reader adds a fault of its own. It cuts the last character from installPath on the assumption that this is a separator. With the value D:\Games\Client\ the present lines give D:\Games\Client, which is right. With D:\Games\Client they give D:\Games\Clien, a folder that does not exist. Under the new lines both values give D:\Games\Client, because only real trailing separators are dropped.

The third weakness is the duplicate test. It ignores case but not a closing backslash, so D:\Games\Client and D:\Games\Client\ are two entries today. The new lines bring both to D:\Games\Client before comparing, and the second one finds the first. The compare itself stays StringComparison.CurrentCultureIgnoreCase; only the text handed to it changes.

I want one place that decides how a folder is spelled, so I add NormalizeClientPath and let AddClientInfo call it. Cleaning up at each source instead would mean repeating the same trimming for the registry, the saved list and the folder dialog, and the next source would forget it. The function trims blanks, turns forward slashes into backslashes and strips trailing separators. A drive root needs care: D: without a separator means the current directory on that drive, so D:\ keeps its backslash.

The value read from instPath is a little different, since a subfolder is appended to it. Normalizing it in full would leave D:\ with its backslash and produce a doubled separator after the append, so there I strip the trailing separators only. D:\ then becomes D: and the appended text supplies the backslash. The finished path still goes through AddClientInfo.

The validity test exists twice, once for a given folder and once for RootDir, each with the same nested pair of FileInfo checks. Since the tree now needs RootDir as well, I split the reading into ReadConfigClientPath and let IsConfigClientPathValid pass its result to IsClientPathValid. The DLL names then stand in one method, and the mark in the tree, Add Path and Apply cannot disagree about what usable means.

Inside that test I move from FileInfo to File.Exists. Up to now the check ran on a folder from the browse dialog, whereas it will run on every entry when the tree is filled, including whatever text a saved file contains. On the .NET Framework the FileInfo constructor throws for a path with illegal characters, and one bad entry would then keep the dialog from opening. File.Exists answers false for such a path, which is the answer I want to show. An empty folder is also simply not valid, rather than being tested as a bin64 folder at the root of the current drive.

For the display I change only the node text. Name and Tag keep the bare path, so Apply goes on reading a path and never sees the marks. A folder equal to RootDir gets a mark for current, one that fails the test gets a mark for invalid, and a folder can carry both, which is the case a user most needs to notice. I write the marks in Chinese, like the messages the dialog already shows.

Hiding the unusable folders would be shorter, but I decide against it. SaveToFile writes the list as it stands, so leaving an entry out of the list would erase it on the next close, and a client on an unplugged drive would be lost for good. Marking the entry keeps it and still tells the truth. The stored layout does not change: a count, then one ClientPath entry per item. If duplicates or blank entries merge on loading, the next save writes a smaller count, and the loading loop stops at that count, so surplus old keys are not read.

FillTree takes the folder to select as an argument, and the version without arguments stays and selects the folder in use. After Add Path the selected node should be the one just chosen, including when it was already listed in another case, so AddClientInfo now returns the spelling the list holds. Callers that ignore the result compile as before. If RootDir is not in the list, nothing is marked or preselected, and I do not add it, because that would write a hand-entered value into the saved list.

Apply checks the folder again at the moment of the click instead of trusting the mark, since a drive can disappear while the dialog is open. On failure it shows the same message Add Path uses, refills the tree so that the mark is up to date, keeps the selection and returns before anything is written. WorkingPath then stays as it was, and the caller sees the same value as when the dialog is closed without applying.

There is a cost: filling the tree now touches the disk up to twice per entry, and an unreachable network share may answer slowly. The list is probably short, so I accept that. What still has to be checked on the real form is that setting SelectedNode while the form is being built really shows the selection.

A test should pin down the spelling first: D:\Games\Client, d:\games\client\ and D:/Games/Client give one entry with the first spelling, D:\ stays D:\, and a blank adds nothing. It should then cover Apply on a folder without the DLL, expecting RootDir and WorkingPath untouched and the form open, and on a folder with only the D-suffixed DLL, expecting success. Last, an unusable saved folder should still be in the saved list after the dialog closes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the game client folder the editor works from. On construction candidate
  * folders are gathered from several registry keys and then from LauncherConfig.ini into one list
- * deduplicated without regard to case, which FillTree shows as tree nodes whose Tag holds the
- * path. Add Path accepts a folder only when its bin64 folder holds the engine DLL in either build,
- * and Apply writes the selected path to RootDir in MovieEditor.ini, exposes it as WorkingPath and
+ * deduplicated without regard to case or trailing separators, which FillTree shows as tree nodes
+ * whose Tag holds the path and whose text also marks the folder in use and unusable folders. Add
+ * Path and Apply accept a folder only when its bin64 folder holds the engine DLL in either build.
+ * Apply writes the selected path to RootDir in MovieEditor.ini, exposes it as WorkingPath and
  * closes. Closing, by Apply or otherwise, saves the whole list back to LauncherConfig.ini.
  */
 using System;
@@ -25,58 +26,67 @@
     {
         #region Private Function
         /// <summary>
-        /// Applies the same engine DLL test as IsClientPathValid to RootDir as read from
-        /// MovieEditor.ini into a 260-character buffer.
-        /// </summary>
-        private bool IsConfigClientPathValid()
+        /// Gives every folder one spelling: surrounding blanks and trailing separators are dropped
+        /// and forward slashes become backslashes. A drive root keeps its separator, because D:
+        /// alone would mean the current directory of that drive.
+        /// </summary>
+        private static string NormalizeClientPath(string strPath)
+        {
+            string strResult = strPath.Trim().Replace('/', '\\').TrimEnd('\\');
+            if (strResult.Length == 2 && strResult[1] == ':')
+            {
+                strResult += "\\";
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// True when both texts name the same folder, whatever their case or trailing separators.
+        /// </summary>
+        private static bool IsSameClientPath(string strPathA, string strPathB)
+        {
+            return NormalizeClientPath(strPathA).Equals(NormalizeClientPath(strPathB),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// RootDir as read from MovieEditor.ini into a 260-character buffer, normalized; empty
+        /// when the file holds no folder yet.
+        /// </summary>
+        private string ReadConfigClientPath()
         {
             int MAX_PATH = 260;
             string initFile = EditorLayer.StartupPath + "\\MovieEditor.ini";
             StringBuilder strBuf = new StringBuilder(MAX_PATH);
             FileHelper.ReadIniFile("General", "RootDir", "", strBuf, MAX_PATH, initFile);
 
-            FileInfo fi = new FileInfo(strBuf.ToString().Trim() + "\\bin64\\IXMERENEngineDX11EX64.dll");
-            if (fi.Exists)
-            {
-                return true;
-            }
-            else
-            {
-                FileInfo fi1 = new FileInfo(strBuf.ToString().Trim() + "\\bin64\\IXMERENEngineDX11EX64D.dll");
-                if (fi1.Exists)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Valid means bin64 under the trimmed folder contains the engine DLL, under either the
+            return NormalizeClientPath(strBuf.ToString());
+        }
+
+        /// <summary>
+        /// Applies the engine DLL test of IsClientPathValid to RootDir from MovieEditor.ini.
+        /// </summary>
+        private bool IsConfigClientPathValid()
+        {
+            return IsClientPathValid(ReadConfigClientPath());
+        }
+
+        /// <summary>
+        /// Valid means bin64 under the normalized folder contains the engine DLL, under either the
         /// release name or the one with a D suffix; nothing else about the folder is checked.
         /// </summary>
-        private bool IsClientPathValid(string  strClientFolder)
-        {
-            FileInfo fi = new FileInfo(strClientFolder.ToString().Trim() + "\\bin64\\IXMERENEngineDX11EX64.dll");
-            if (fi.Exists)
-            { 
-                return true;
-            }
-            else
-            { 
-                FileInfo fi1 = new FileInfo(strClientFolder.ToString().Trim() + "\\bin64\\IXMERENEngineDX11EX64D.dll");
-                if (fi1.Exists)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false; 
-                }
-            }
+        private bool IsClientPathValid(string strClientFolder)
+        {
+            string strFolder = NormalizeClientPath(strClientFolder);
+            if (strFolder.Length == 0)
+            {
+                return false;
+            }
+
+            // File.Exists answers false for malformed paths instead of throwing, which matters
+            // because every listed folder is tested, including hand-edited ones.
+            return File.Exists(strFolder + "\\bin64\\IXMERENEngineDX11EX64.dll")
+                || File.Exists(strFolder + "\\bin64\\IXMERENEngineDX11EX64D.dll");
         }
 
         /// <summary>
@@ -115,10 +125,9 @@
                 {
                     object obj = software.GetValue("installPath");
                     string installPath = obj.ToString();
-                    // Drops the last character, so a value ending in a separator such as
-                    // D:\Client\ becomes D:\Client.
-                    string clientPath = installPath.Substring(0, installPath.Length - 1);
-                    AddClientInfo(clientPath);
+                    // AddClientInfo drops a trailing separator if there is one, so D:\Client\ and
+                    // D:\Client both end up as D:\Client.
+                    AddClientInfo(installPath);
                 }
             }
             catch
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Both the plain and the Wow6432Node registry views are probed. The last key stores
-        /// instPath instead, which is kept whole and has a fixed subfolder appended, and it is read
+        /// instPath instead, which has a fixed subfolder appended in place of any trailing
+        /// separator, and it is read
         /// only when the value exists.
         /// </summary>
         private void SearchReg()
@@ -146,7 +156,7 @@
             {
                 object obj = software.GetValue("instPath");
                 string installPath = obj.ToString();
-                string clientPath = installPath.Substring(0, installPath.Length);
+                string clientPath = installPath.Trim().TrimEnd('\\', '/');
                 clientPath += "\\Game\\JX3\\bin\\zhcn_hd";
 
                 AddClientInfo(clientPath);
@@ -154,37 +164,85 @@
         }
 
         /// <summary>
-        /// Linear scan with a case-insensitive compare; only identical text counts, so the same
-        /// folder with and without a trailing separator is kept twice.
-        /// </summary>
-        private void AddClientInfo(string strPath)
-        {
+        /// Adds the folder in its normalized spelling unless the list already holds it; blank
+        /// paths are ignored. Returns the spelling kept in the list, or an empty string for a
+        /// blank path, so that the caller can select the matching node.
+        /// </summary>
+        private string AddClientInfo(string strPath)
+        {
+            string strClientPath = NormalizeClientPath(strPath);
+            if (strClientPath.Length == 0)
+            {
+                return "";
+            }
+
             foreach (string current in m_ClientPathList)
             {
-                if (current.Equals(strPath, StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameClientPath(current, strClientPath))
                 {
-                    return;
+                    return current;
                 }
             }
-            m_ClientPathList.Add(strPath);
-        }
-
-        /// <summary>
-        /// Rebuilds the tree from scratch, dropping the designer's placeholder node; Apply reads
-        /// the path back from each node's Tag.
+            m_ClientPathList.Add(strClientPath);
+            return strClientPath;
+        }
+
+        /// <summary>
+        /// Text shown for a folder: its path, then a mark if it is the folder in use and a mark if
+        /// it fails the engine DLL test. Both marks can apply at once.
+        /// </summary>
+        private string GetClientPathText(string strClientPath, string strCurrentPath)
+        {
+            string strText = strClientPath;
+            if (IsSameClientPath(strClientPath, strCurrentPath))
+            {
+                strText += "  [当前]";
+            }
+            if (!IsClientPathValid(strClientPath))
+            {
+                strText += "  [无效]";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Fills the tree and selects the folder in use, if it is listed.
         /// </summary>
         private void FillTree()
         {
+            FillTree(ReadConfigClientPath());
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from scratch, dropping the designer's placeholder node, and selects
+        /// the given folder if it is listed. Apply reads the path back from each node's Tag, since
+        /// the text may carry marks.
+        /// </summary>
+        private void FillTree(string strSelectPath)
+        {
+            string strCurrentPath = ReadConfigClientPath();
+            DevComponents.AdvTree.Node selectNode = null;
+
             advTree1.Nodes.Clear();
             foreach (string current in m_ClientPathList)
             {
                 DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
 
                 node.Name = current;
-                node.Text = current;
+                node.Text = GetClientPathText(current, strCurrentPath);
                 node.Tag = current;
 
                 advTree1.Nodes.Add(node);
+
+                if (IsSameClientPath(current, strSelectPath))
+                {
+                    selectNode = node;
+                }
+            }
+
+            if (selectNode != null)
+            {
+                advTree1.SelectedNode = selectNode;
             }
         }
         #endregion
@@ -203,8 +261,9 @@
                     return;
                 }
 
-                AddClientInfo(folderBrowserDialog1.SelectedPath);
-                FillTree();
+                // A folder that was listed already is selected under its existing spelling.
+                string strAddedPath = AddClientInfo(folderBrowserDialog1.SelectedPath);
+                FillTree(strAddedPath);
             }
         }
 
@@ -219,6 +278,15 @@
 
             string strWorkingPath = (string)this.advTree1.SelectedNodes[0].Tag;
 
+            // Tested again here, as the folder may have gone since the tree was filled. The form
+            // stays open with refreshed marks so that another folder can be chosen.
+            if (!IsClientPathValid(strWorkingPath))
+            {
+                System.Windows.Forms.MessageBox.Show("非法路径");
+                FillTree(strWorkingPath);
+                return;
+            }
+
             ChangeConfigClientPath(strWorkingPath);
 
             this.m_strWorkingPath = strWorkingPath;
@@ -234,7 +302,8 @@
         #region File
         /// <summary>
         /// Reads nClientPathNum, defaulting to 0 so a missing file or key adds nothing, then
-        /// ClientPath0 up to ClientPath(n-1), the layout SaveToFile writes.
+        /// ClientPath0 up to ClientPath(n-1), the layout SaveToFile writes. Blank entries and other
+        /// spellings of a listed folder are dropped by AddClientInfo.
         /// </summary>
         private void LoadFromFile()
         {
@@ -257,7 +326,8 @@
 
         /// <summary>
         /// Writes the count first, then one ClientPath entry per list item in list order, so
-        /// LoadFromFile reads them back in the same order.
+        /// LoadFromFile reads them back in the same order. Unusable folders are written as well,
+        /// since their drive may only be unplugged for now.
         /// </summary>
         private void SaveToFile()
         {
